The collection commission query gives an agent no rate at all once a payment's age passes their last commission tier. With a last tier of 90 days, a payment at 91 days earns nothing, exactly like one at 300. Firms that tolerate a few late days cannot express that without raising the tier itself. Let the calling code allow a number of days past the last tier during which that tier's rate still applies, for invoices and debit notes alike. Negative values should be refused. Unless it is set, results must stay as they are, and the reported age must remain the true age.

The rate for a knocked-off document comes from a left join to the `Commission` table, where `c.WithinDay` has to equal the smallest `WithinDay` of the same agent that is at or above the document's age. The age is the day difference between the chosen invoice date and the payment date. If the age is greater than every tier, the `min` runs over no rows and gives NULL, the join condition cannot be true, and the document keeps its row without a rate.

That is a hard edge. Take tiers of 30, 60 and 90 days with 3 percent on the last one, and an invoice with `LocalTotal2` of 900, a local knocked-off amount of 500 and `LocalNetTotal` of 1000. Collected at 90 days, the formula in the comment gives 900 × 500 / 1000 × 3 / 100 = 13.5. Collected at 93 days, the subquery finds nothing at or above 93, so the percentage is NULL and the commission computed from it is NULL too. Three days cost the agent the whole amount.

What is missing is a tolerance on the last tier only. I want a single number of days, zero by default, that the calling code can set before the inquiry runs. `LastTierGraceDays` holds it as a public property on this class, because the lookup it influences is built here and the default needs nothing from the base class. The base class creates this object with `new CommissionByCollectionSql()`, which keeps working since the constructor does not change. Offering the option to users on a form is probably a later step, and it still has to be checked how that code would reach a property of the derived class.

The obvious shortcut is to add the grace to every tier, or subtract it from the age in the existing `min` subquery. That is wrong for this purpose, because it moves all the boundaries. With seven days of grace, an age of 65 would be looked up as 58 and get the 60-day rate instead of the 90-day rate, so documents that have a perfectly good tier today would change. The grace should matter only when the ordinary lookup comes back empty.

So I keep the `min` subquery as the first choice and place a second one behind it with `ISNULL`. The second asks for the largest `WithinDay` of the agent that is at or above the age minus the grace. Whenever the fallback is consulted, no tier reaches the age, so if any tier falls in that window, the largest of them is the agent's last tier. It has to be `max` there: with a grace of 70 and an age of 95 the window starts at 25, all three tiers qualify, and `min` would wrongly pick the 30-day rate.

With a grace of 7 and the same invoice at 93 days, the first subquery still yields NULL, the second looks for tiers at or above 86 and returns 90, and the commission becomes 13.5. At 97 days the window starts at exactly 90, so the last tier still qualifies and the bound is inclusive. At 98 days the window starts at 91, nothing qualifies, and the document is left without a rate as before. An age of 45 never uses the fallback, because the ordinary lookup already answers 60.

Agents without any tiers are unaffected. Both subqueries filter on `SalesAgent`, both return NULL for such an agent, and the left join still keeps the row with no rate. I do not want the option to invent a rate where none is configured; it only stretches one that exists.

The subtraction needs some care about range. A caller who wants the last rate to apply indefinitely may well pass a very large number, and a payment dated before the invoice has a negative age. A negative age minus the largest `int` would overflow SQL Server's int arithmetic and fail the whole query. Casting the age to `bigint` first avoids that, so there is no need for an arbitrary upper limit on the property. A negative grace has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`, which calls for `using System;`.

I considered passing the grace as a command parameter. The command belongs to the caller, who loads it with the date and filter parameters, and this class only reuses it. Adding a parameter here would mean handling the case where the same command comes through a second time and the name is already present. The value is a validated non-negative `int`, so writing it into the SQL text as a number is simpler and leaves the caller's parameter collection alone.

The invoice and debit-note SELECTs each carry their own copy of the tier lookup. The fallback has to go into both, and two hand-maintained copies of a longer expression could easily drift, so that a debit note would be paid by a different rule than an invoice. One private method, `TierDaySQL`, builds the expression from `ageDateString`, and both SELECTs call it. Both alias their document table as `i` and the payment as `p`, so the same text is valid in each. The comment saying that an age above every tier finds no rate also needs its new exception.

With the grace at zero, the method returns the plain `min` subquery, with the same comparison and the same agent condition as now. That matters more to me than a uniform expression, since nobody who ignores the option should get a different query. When it is set, the callers will notice percentages and commissions on some rows that had none. The Age column is not part of the tier lookup and continues to show the real number of days, so a reader can still see that a payment was late.

A test should pin the boundaries against a database with tiers 30, 60 and 90: with a grace of 7, ages 90, 93 and 97 get the last rate and 98 gets none. It should also check that age 65 keeps the 90-day rate and 45 the 60-day one, that a debit note behaves like an invoice, that an agent without tiers stays without a rate, and that an unset option leaves age 91 without one. A grace of `int.MaxValue` with a payment dated before the invoice covers the cast, and assigning -1 should throw.

@@ -2,8 +2,10 @@
  * Runs the SQL Server commission query: it builds one SELECT over invoice knock-offs and one over
  * debit-note knock-offs, joins them with UNION ALL, and fills the "Commission" table. It uses the
  * fields set by the base class's Inquire and the command that the caller has already loaded with
- * @FromDate, @ToDate and the filter parameters.
+ * @FromDate, @ToDate and the filter parameters. LastTierGraceDays, an option of this class, lets
+ * the last commission tier of an agent apply for some days longer; it is off by default.
  */
+using System;
 using System.Data.SqlClient;
 
 using CYDETOR.Data;
@@ -18,8 +20,30 @@
 {
 	public class CommissionByCollectionSql : CommissionByCollection
 	{
+		private int myLastTierGraceDays = 0;
+
 		internal CommissionByCollectionSql()
 		{}
+
+		/// <summary>
+		/// Number of days past an agent's last commission tier during which the rate of that tier
+		/// still applies. With a last tier of 90 and a grace of 7, ages 91 to 97 get the 90-day
+		/// rate and an age of 98 gets none. The other tiers are not moved. The default of 0 gives
+		/// no rate to any age above the last tier. Set it before calling Inquire.
+		/// </summary>
+		public int LastTierGraceDays
+		{
+			get
+			{
+				return myLastTierGraceDays;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "LastTierGraceDays cannot be negative.");
+				myLastTierGraceDays = value;
+			}
+		}
 
 		protected override void GetCommission()
 		{
@@ -33,7 +57,8 @@
 
 			// The commission rate is the agent's smallest WithinDay tier that is at or above the
 			// age: with tiers 30, 60 and 90 and an age of 45 days, the 60-day rate applies, and an
-			// age above every tier finds no rate. Commission equals LocalTotal2 × local
+			// age above every tier finds no rate unless LastTierGraceDays still covers it (see
+			// TierDaySQL). Commission equals LocalTotal2 × local
 			// knocked-off amount / LocalNetTotal × Percentage / 100, for example 900 × 500 / 1000
 			// × 5 / 100 = 22.5. Documents with a zero LocalNetTotal give 0 instead of dividing by
 			// zero.
@@ -50,8 +75,7 @@
 				"INNER JOIN ARInvoice i ON i.DocKey = k.KnockOffDocKey " +
 				"LEFT OUTER JOIN SalesAgent s ON s.SalesAgent = i.SalesAgent " +
 				"LEFT OUTER JOIN Commission c ON c.SalesAgent = i.SalesAgent AND c.WithinDay = " +
-                "(SELECT min(w.WithinDay) FROM Commission w WHERE w.WithinDay >= " +
-				"DateDiff(day,i." + ageDateString + ",p.DocDate) AND w.SalesAgent = i.SalesAgent) " +
+				TierDaySQL(ageDateString) + " " +
 				"LEFT OUTER JOIN vDebtor d ON d.DebtorCode = i.DebtorCode " +
 				"WHERE p.DocDate>=@FromDate and p.DocDate <= @ToDate " +
                 "AND p.Cancelled = 'F'";
@@ -71,8 +95,7 @@
                 "INNER JOIN ARDN i ON i.DocKey = k.KnockOffDocKey " +
                 "LEFT OUTER JOIN SalesAgent s ON s.SalesAgent = i.SalesAgent " +
                 "LEFT OUTER JOIN Commission c ON c.SalesAgent = i.SalesAgent AND c.WithinDay = " +
-                "(SELECT min(w.WithinDay) FROM Commission w WHERE w.WithinDay >= " +
-                "DateDiff(day,i." + ageDateString + ",p.DocDate) AND w.SalesAgent = i.SalesAgent) " +
+                TierDaySQL(ageDateString) + " " +
                 "LEFT OUTER JOIN vDebtor d ON d.DebtorCode = i.DebtorCode " +
                 "WHERE p.DocDate>=@FromDate and p.DocDate <= @ToDate " +
                 "AND p.Cancelled = 'F'";
@@ -89,6 +112,31 @@
             string finalSQL = searchSQL + " UNION ALL " + searchSQLDN;
 
             ExecuteSQL(finalSQL, COMMISSIONTABLENAME);
+		}
+
+		/// <summary>
+		/// Builds the SQL expression for the WithinDay value of the tier that applies to a
+		/// document. It relies on the aliases i (document) and p (payment), which both SELECTs
+		/// share, and is NULL when no tier applies.
+		/// </summary>
+		private string TierDaySQL(string ageDateString)
+		{
+			string ageSQL = "DateDiff(day,i." + ageDateString + ",p.DocDate)";
+			string tierSQL =
+				"(SELECT min(w.WithinDay) FROM Commission w WHERE w.WithinDay >= " +
+				ageSQL + " AND w.SalesAgent = i.SalesAgent)";
+
+			if (myLastTierGraceDays == 0)
+				return tierSQL;
+
+			// Only used when no tier reaches the age, so the largest tier within the grace is the
+			// agent's last one. The cast keeps a very large grace from overflowing int.
+			string lastTierSQL =
+				"(SELECT max(g.WithinDay) FROM Commission g WHERE g.WithinDay >= " +
+				"CAST(" + ageSQL + " AS bigint) - " + myLastTierGraceDays +
+				" AND g.SalesAgent = i.SalesAgent)";
+
+			return "ISNULL(" + tierSQL + ", " + lastTierSQL + ")";
 		}
 
 		/// <summary>
